Code that asks for servers, applications, processes or users gets back a read-only collection of COM references and has no way to hand them back when it is finished. They stay held until the garbage collector reaches them, which is unpredictable when the lists are long. Callers should be able to tell any of these four collections that they are done, have each COM reference in it given back exactly once, and learn how many were. Asking again must be harmless, the source list must stay untouched, and code that never asks must see no difference.

The four collections concerned, ComServerCollection, ComApplicationCollection, ComProcessCollection and ComUserCollection, are each a class over ReadOnlyCollection of one interface type, with a constructor that forwards the list. The header comment says the same: a class adds only a constructor, and everything else comes from the base. That is a good shape for reading, but it treats the elements as ordinary managed objects, which they are not.

Each element is normally a runtime callable wrapper around a COM object. The COM object stays referenced until that wrapper is finalized or somebody calls Marshal.ReleaseComObject. A collection type that hands out many such wrappers and offers nothing for the end of their life pushes every caller into either ignoring the matter or writing its own loop. The loop looks trivial, yet it has several ways to go wrong, so it belongs with the types that hold the references.

I know of two kinds of caller in the program. The zone code obtains a ComServerCollection through Farm.ComFactory.GetServersForZone, and ComFactory builds these four types from what SetSecurityForList returns, or, for applications, from an empty array in some cases. None of that needs to change: the constructors keep their signatures, and each class still is a ReadOnlyCollection of the same element type, only one step further up.

I put the behaviour in an abstract generic class between ReadOnlyCollection and the four concrete ones. Writing the method out in each class would give four copies of the part that is easiest to get wrong. A static helper taking any list would work, but a caller holding a ComServerCollection would have to know that it exists. An inherited ReleaseReferences shows up exactly where the references are.

I considered IDisposable and decided against it. Disposing suggests that the collection owns what it holds, while the header says the caller keeps ownership of the list. It would also invite a using block around a result from which one element is kept, and that element could then be dead after the block. A method with an explicit name makes giving the references back a deliberate act, and code that never calls it behaves as it does today.

The choice between ReleaseComObject and FinalReleaseComObject matters. The runtime keeps one wrapper per COM object and counts how often the pointer has come into managed code. The final variant drives that count to zero at once and would break any other part of the program that obtained the same object separately. ReleaseComObject takes off one, which is the share this collection can reasonably claim.

Duplicates need care. The base does no filtering, so the same wrapper can stand in the list twice. From inside the collection I cannot tell whether it was fetched twice or merely added twice. Releasing per position would be one too many in the second case and could cut off another holder. Releasing once per distinct wrapper is at worst one too few, and the garbage collector still makes up for that, so I take the cautious side.

Distinct has to mean the same managed reference, not equal according to Equals. A runtime object may override Equals, and the hash code of a COM wrapper should not matter here. I therefore use a Dictionary with a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. A List searched linearly would avoid the comparer but turns quadratic on long lists, which are the very ones this is for. Dictionary also does not tie the project to a newer framework assembly, as a hash set might.

Two kinds of element must be passed over. A null entry is possible because the base accepts any list, and IsComObject throws for null. An element that is a plain managed class, for instance a stand-in in a unit test, makes ReleaseComObject throw an ArgumentException. The loop skips nulls and asks Marshal.IsComObject before releasing, and only genuine COM wrappers enter the returned count.

Take a list holding wrapper a, wrapper b and a again, passed to ComServerCollection. Today Count is 3 and the type has no member that gives anything back, so a and b remain held until finalization. With the new base, Count is still 3 and ReleaseReferences returns 2, having released a once and b once. A second call on the same collection returns 0 and touches nothing.

Take also the empty array that ComFactory passes for applications. Today it gives a collection with Count 0, and it still does. ReleaseReferences runs through no elements and returns 0, so a caller can write the same cleanup for an empty result as for a full one, with no special case.

The repeat guard is a flag on the collection, set before the loop starts. If a release throws halfway, a retry then does not take a second count off the wrappers already handled; the remainder is left to the garbage collector. The flag belongs to one collection only, so two collections over the same list would each release once. The comment on the method says that, since nothing in the type can detect it.

The list itself is not cleared. It belongs to the caller, may be a fixed-size array, and changing it through a read-only view would contradict the type. So after the call Count and the indexer still answer, but an element whose count has reached zero throws InvalidComObjectException when it is used. The comment has to say this plainly, including that an element kept from the collection is affected too. The header also needs correcting, because it claims that classes add nothing but a constructor.

I limit this to the four types because servers, applications, processes and users are probably the longest lists; the others can follow by changing their base if the need shows. A test with plain managed stand-ins should pin down a return value of 0, no exception, an unchanged source list and tolerance of null entries. A test with real COM objects should pin down that duplicates count once, that a second call returns 0, and that a separately obtained reference to the same object keeps working afterwards.

@@ -1,7 +1,10 @@
 /*
  * Provides fixed, typed read-only views over lists of MetaFrameCOM interface references and over
  * lists of Int64 values, with one class per element type. Every class derives from
- * ReadOnlyCollection<T> and adds only a constructor that passes the caller's list to the base.
+ * ReadOnlyCollection<T>, and a class for one element type adds only a constructor that passes the
+ * caller's list to the base. The server, application, process and user collections derive through
+ * ComReferenceCollection<T>, which adds ReleaseReferences so that a caller can give the COM
+ * references back when it is done with them; nothing is released unless the caller asks.
  * Indexing, Count, Contains, IndexOf and enumeration therefore all come from the base class, and
  * Add, Remove or an indexed set through IList<T> throw NotSupportedException. The base wraps the
  * list rather than copying it, so the caller keeps ownership and any later change to that list
@@ -13,6 +16,83 @@
 
 namespace Obrotro.MfcomClient.WrapperTypes
 {
+    #region COM Reference Collection
+
+    /// <summary>
+    /// Base for the read-only views whose COM references a caller can give back as soon as it is
+    /// done with them, instead of leaving that to the garbage collector. It is marked
+    /// CLSCompliant(false) because T stands for a COM interface.
+    /// </summary>
+    [CLSCompliant(false)]
+    public abstract class ComReferenceCollection<T> : System.Collections.ObjectModel.ReadOnlyCollection<T>
+        where T : class
+    {
+        private bool referencesReleased;
+
+        protected ComReferenceCollection(System.Collections.Generic.IList<T> list)
+            : base(list)
+        {
+        }
+
+        /// <summary>
+        /// Releases every distinct COM reference in the collection once and returns how many were
+        /// released. Null entries and objects that are not COM objects are passed over. Further
+        /// calls on the same collection do nothing and return 0; a second collection over the same
+        /// list does not know about the first and would release again.
+        /// </summary>
+        /// <remarks>
+        /// The source list is left as it is, so Count and the indexer keep working, but an element
+        /// whose last reference is gone throws InvalidComObjectException when it is used. That
+        /// also holds for an element the caller took out of the collection earlier.
+        /// </remarks>
+        public int ReleaseReferences()
+        {
+            if (referencesReleased)
+            {
+                return 0;
+            }
+
+            // Set first, so that a call after a failure cannot release an element twice.
+            referencesReleased = true;
+
+            Dictionary<object, bool> visited = new Dictionary<object, bool>(new ReferenceComparer());
+            int releasedCount = 0;
+            foreach (T reference in this)
+            {
+                if (reference == null || visited.ContainsKey(reference))
+                {
+                    continue;
+                }
+                visited.Add(reference, true);
+
+                if (System.Runtime.InteropServices.Marshal.IsComObject(reference))
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(reference);
+                    releasedCount++;
+                }
+            }
+            return releasedCount;
+        }
+
+        /// <summary>
+        /// Compares by reference only, whatever Equals the runtime object may bring along.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return Object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+    }
+
+    #endregion COM Reference Collection
+
     #region COM File Type Collection
 
     /// <summary>
@@ -39,10 +119,11 @@
 
     /// <summary>
     /// Read-only view over IMetaFrameServer6 references; the base indexer throws
-    /// ArgumentOutOfRangeException for an index outside 0 to Count minus 1.
-    /// </summary>
-    [CLSCompliant(false)]
-    public class ComServerCollection : System.Collections.ObjectModel.ReadOnlyCollection<IMetaFrameServer6>
+    /// ArgumentOutOfRangeException for an index outside 0 to Count minus 1. ReleaseReferences
+    /// gives the server references back.
+    /// </summary>
+    [CLSCompliant(false)]
+    public class ComServerCollection : ComReferenceCollection<IMetaFrameServer6>
     {
         /// <summary>
         /// An empty list is accepted and gives Count 0, so a caller can return this type even when
@@ -134,10 +215,10 @@
     #region COM User Collection
 
     /// <summary>
-    /// Read-only view over IMetaFrameUser6 references.
-    /// </summary>
-    [CLSCompliant(false)]
-    public class ComUserCollection : System.Collections.ObjectModel.ReadOnlyCollection<IMetaFrameUser6>
+    /// Read-only view over IMetaFrameUser6 references; ReleaseReferences gives them back.
+    /// </summary>
+    [CLSCompliant(false)]
+    public class ComUserCollection : ComReferenceCollection<IMetaFrameUser6>
     {
         public ComUserCollection(System.Collections.Generic.IList<IMetaFrameUser6> list)
             : base(list)
@@ -166,10 +247,10 @@
     #region COM Application Collection
 
     /// <summary>
-    /// Read-only view over IMetaFrameApplication6 references.
-    /// </summary>
-    [CLSCompliant(false)]
-    public class ComApplicationCollection : System.Collections.ObjectModel.ReadOnlyCollection<IMetaFrameApplication6>
+    /// Read-only view over IMetaFrameApplication6 references; ReleaseReferences gives them back.
+    /// </summary>
+    [CLSCompliant(false)]
+    public class ComApplicationCollection : ComReferenceCollection<IMetaFrameApplication6>
     {
         /// <summary>
         /// Contains and IndexOf compare with the default equality for the interface type, which for
@@ -203,10 +284,10 @@
     #region COM Process Collection
 
     /// <summary>
-    /// Read-only view over IMetaFrameProcess3 references.
-    /// </summary>
-    [CLSCompliant(false)]
-    public class ComProcessCollection : System.Collections.ObjectModel.ReadOnlyCollection<IMetaFrameProcess3>
+    /// Read-only view over IMetaFrameProcess3 references; ReleaseReferences gives them back.
+    /// </summary>
+    [CLSCompliant(false)]
+    public class ComProcessCollection : ComReferenceCollection<IMetaFrameProcess3>
     {
         public ComProcessCollection(System.Collections.Generic.IList<IMetaFrameProcess3> list)
             : base(list)
